The shared MDE connection and the shared command can drift apart from each other and from the settings. Once the shared connection has been disposed or replaced, the shared command still points at the old one and can no longer be used sensibly. If the MDE settings change while the program runs, a connection that was never disposed keeps using the old server or login, although the connection check already tests the new values. Both shared objects should follow the current settings and belong together, without disturbing an open connection or overriding a connection or command that a caller assigned.

The two shared objects have different lifetimes today. MDEDBConnection looks at its field on every read and builds a new connection when the field is null or when the connection string is empty, which is what a disposed SqlConnection reports. MajestyDotNetDBCommand only asks whether its own field is null. Once the command exists it is handed out for ever, whatever has happened to the connection it was created from. The comment on the command field says as much: it can stay bound to an older connection.

This is not an exotic situation. MDEQueryHandler takes MDEDBConnection in a using block, so every pass through that block disposes the shared instance. Suppose the command is read first and gets connection A, and then the query handler runs. A is disposed, the next read of MDEDBConnection builds B, but MajestyDotNetDBCommand.Connection is still A. Calling Open on it fails, because A no longer has a connection string. With the new getter the same read notices that the current shared connection is B and moves the command over. B is closed at that point, so the caller still has to open it, as with any fresh connection.

The second gap concerns the settings. The connection string is put together from SettingsMde only when a connection is built. If MdeServer changes from SRV1 to SRV2 and the shared connection exists and has not been disposed, neither present condition is true: the field is not null and its string is not empty. The getter keeps returning the SRV1 connection, while GetMDEDBConnection, and with it the connection check, already uses SRV2. So a check can succeed against one server while shared work goes to another. Under the new condition, the next read with the old connection closed returns one for SRV2.

To detect that, I need to compare the settings now with the settings at build time. The tempting way is to compare against the live connection's ConnectionString property, but that is unreliable. The string does not ask for security info to be persisted, so SqlClient drops the password from the property once the connection has been opened. The comparison would then differ after the first open and close, and the getter would build a new connection on the next read. I therefore remember the string the shared connection was built from and compare that with a freshly built one. This requires the concatenation to live in one private method that both GetMDEDBConnection and the getter use; the text itself stays exactly as it is.

An outdated connection must not be swapped out while somebody is working with it. Code that reads the property repeatedly, opening through one read and querying through the next, would suddenly receive a closed connection. So the settings comparison only counts when the state is Closed; an open connection is returned until it has been closed, and the read after that picks up the new settings. I also do not dispose the outdated instance. It is closed and holds no physical connection, and some caller may have fetched it just before without opening it yet. Letting go of the reference is enough.

Both properties have setters, and what a caller assigns has to be respected. When a connection is assigned, the remembered string becomes null, and the settings comparison is skipped for it. An assigned connection is thus replaced only under the two conditions that already apply, null or an empty string. That also means the settings are not even read for such a connection on ordinary reads.

For the command, a plain flag saying whether it was assigned would nearly do, but it misses a caller who takes the shared command and sets its Connection by hand. I remember instead which connection the getter itself bound. The command is moved only while its Connection is still that instance. If a caller assigned the whole command, the remembered connection is null; if a caller changed its Connection, the two references differ. In both cases the command is returned untouched.

I considered creating a new command whenever the connection changes. That would be simpler, but a caller who sets CommandText or adds parameters through one read of the property and executes through the next would lose them if the connection was replaced in between. Rebinding keeps the same command object with its text and parameters. The price is that a connection of another provider, assigned through the setter, could not be bound to an existing SqlCommand and would raise a cast exception. Since everything built here is a SqlConnection, that is probably only theoretical, but whether any caller assigns something else still has to be checked.

The getters take no lock today, and I leave that alone. Two threads sharing one connection and one command have larger problems than a duplicate build, and a lock inside the getter would not protect the use afterwards. The comments at the top and on the fields do need to change, because the statement that the command is never moved to a newer connection becomes false.

Tests can manage without a server, since building and disposing need no open connection. They should pin down that the command follows after the shared connection is disposed and keeps its CommandText, that changing MdeServer yields a new instance with the new server, and that unchanged settings yield the same instance twice. They should also cover an assigned connection surviving a settings change and an assigned command keeping its own connection. The rule for open connections needs a real database, including the case of opening and closing with unchanged settings, where the same instance must come back.

@@ -3,10 +3,14 @@
  * SettingsDataLayer. A shared connection and a shared command are created lazily on first access
  * and then reused by every caller in the process. The command is created from the shared
  * connection, so reading the command property also creates that connection if it does not exist
- * yet. The connection is rebuilt when it is null or its connection string is empty. The check
- * method instead opens a new connection of its own to test the current settings.
+ * yet. The connection is rebuilt when it is null, when its connection string is empty, or when it
+ * is closed and the settings have changed since it was built. The command follows the shared
+ * connection when that is replaced. A connection or command assigned by a caller is not adapted to
+ * changed settings. The check method instead opens a new connection of its own to test the current
+ * settings.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using BRIRITOR.Majesty.Leitstand.DataLayer.Settings;
@@ -17,15 +21,25 @@
    {
       /// <summary>
       /// Shared by all callers and created on the first read of MajestyDotNetDBCommand from
-      /// MDEDBConnection. It is not recreated if MDEDBConnection is later replaced, so it can stay
-      /// bound to an older connection.
+      /// MDEDBConnection. If MDEDBConnection is later replaced, the next read binds the command to
+      /// the new connection.
       /// </summary>
       private static DbCommand _MDEDBCommand;
       /// <summary>
-      /// Filled lazily by MDEDBConnection and replaced when it is null or its connection string is
-      /// empty.
+      /// The connection that MajestyDotNetDBCommand itself bound to the shared command. Null if the
+      /// command was assigned by a caller.
+      /// </summary>
+      private static DbConnection _MDEDBCommandConnection;
+      /// <summary>
+      /// Filled lazily by MDEDBConnection and replaced when it is null, its connection string is
+      /// empty or it no longer matches the settings.
       /// </summary>
       private static DbConnection _MDEDBConnection;
+      /// <summary>
+      /// The connection string the shared connection was built from. Null if the connection was
+      /// assigned by a caller.
+      /// </summary>
+      private static string _MDEDBConnectionString;
 
       public static DbCommand MajestyDotNetDBCommand
       {
@@ -33,11 +47,26 @@
          {
             if (_MDEDBCommand == null)
             {
-               _MDEDBCommand = MDEDBConnection.CreateCommand();
+               _MDEDBCommandConnection = MDEDBConnection;
+               _MDEDBCommand = _MDEDBCommandConnection.CreateCommand();
+            }
+            else if (_MDEDBCommandConnection != null && _MDEDBCommand.Connection == _MDEDBCommandConnection)
+            {
+               DbConnection currentConnection = MDEDBConnection;
+               if (currentConnection != _MDEDBCommandConnection)
+               {
+                  // Rebinding instead of recreating keeps the command text and the parameters.
+                  _MDEDBCommand.Connection = currentConnection;
+                  _MDEDBCommandConnection = currentConnection;
+               }
             }
             return _MDEDBCommand;
          }
-         set { _MDEDBCommand = value; }
+         set
+         {
+            _MDEDBCommand = value;
+            _MDEDBCommandConnection = null;
+         }
       }
 
       public static DbConnection MDEDBConnection
@@ -47,14 +76,21 @@
             // A disposed SqlConnection reports an empty connection string. Disposing the shared
             // instance, as MDEQueryHandler's using block does, therefore makes the next read build
             // a new connection.
-            if (_MDEDBConnection == null || _MDEDBConnection.ConnectionString == String.Empty)
+            if (_MDEDBConnection == null || _MDEDBConnection.ConnectionString == String.Empty ||
+                IsSharedConnectionOutdated())
             {
-               _MDEDBConnection = GetMDEDBConnection();
+               string connectionString = BuildMdeConnectionString();
+               _MDEDBConnection = new SqlConnection(connectionString);
+               _MDEDBConnectionString = connectionString;
             }
             return _MDEDBConnection;
          }
 
-         set { _MDEDBConnection = value; }
+         set
+         {
+            _MDEDBConnection = value;
+            _MDEDBConnectionString = null;
+         }
       }
 
 
@@ -82,16 +118,30 @@
 
       public static SqlConnection GetMDEDBConnection()
       {
+         // Nothing is opened here.
+         return new SqlConnection(BuildMdeConnectionString());
+      }
+
+      private static string BuildMdeConnectionString()
+      {
          // Concatenates the SettingsMde values into a SQL authentication string with a 30-second
-         // connect timeout. A null setting concatenates as an empty value, and nothing is opened
-         // here.
-         var sqlConnection = new SqlConnection("user id=" + SettingsDataLayer.SettingsMde.MdeBenutzer + ";" +
-                                               "password=" + SettingsDataLayer.SettingsMde.MdePasswort + ";" +
-                                               "server=" + SettingsDataLayer.SettingsMde.MdeServer + ";" +
-                                               "Trusted_Connection=no;" +
-                                               "database=" + SettingsDataLayer.SettingsMde.MdeDatenbank + "; " +
-                                               "connection timeout=30");
-         return sqlConnection;
+         // connect timeout. A null setting concatenates as an empty value.
+         return "user id=" + SettingsDataLayer.SettingsMde.MdeBenutzer + ";" +
+                "password=" + SettingsDataLayer.SettingsMde.MdePasswort + ";" +
+                "server=" + SettingsDataLayer.SettingsMde.MdeServer + ";" +
+                "Trusted_Connection=no;" +
+                "database=" + SettingsDataLayer.SettingsMde.MdeDatenbank + "; " +
+                "connection timeout=30";
+      }
+
+      private static bool IsSharedConnectionOutdated()
+      {
+         // Compares with the remembered string, because SqlConnection removes the password from its
+         // ConnectionString once it has been opened. An open connection is never outdated, as a
+         // caller may still be working with it.
+         return _MDEDBConnectionString != null &&
+                _MDEDBConnection.State == ConnectionState.Closed &&
+                _MDEDBConnectionString != BuildMdeConnectionString();
       }
    }
 }
